When a QuateFen scenario hangs, for example because a dialog opens and waits for input that never comes, the test that started it waits forever and the whole test run stalls without saying which scenario is stuck. Scenario runs should have a time limit. A scenario still running after five minutes should be killed and its test should fail, naming the scenario and showing the output gathered so far. The limit should be adjustable per call and, for slow machines, through the QUATEFEN_TIMEOUT environment variable, given in seconds.

Today `Run` starts a separate mono process for the scenario and starts an asynchronous read of standard error. It then calls `process.StandardOutput.ReadToEnd()` synchronously and after that `process.WaitForExit()` with no argument. Both calls block until the child ends. Scenarios drive a real UI through `Ui.Run`, so a modal dialog, an unexpected prompt or a deadlock keeps the child alive and its stdout pipe open. The synchronous read never returns and the test never reaches its assertion. Nothing ever reports which scenario hung or what it printed before it stopped.

The fix is to stop blocking without a limit. Standard output needs the same asynchronous read that standard error already has, so the calling thread is free. `WaitForExit` then gets a limit in milliseconds. If the limit passes, the process is killed and the test fails. The failure message names the scenario, gives the limit, and includes both captured streams. Once the child is killed its pipes close, so `output.Result` and `error.Result` complete and show everything it wrote before it got stuck. I wrap `Kill` in a catch for `InvalidOperationException`, because the child can exit on its own between the timed wait and the kill. In that case there is nothing to kill, and the run has still overrun the limit, so failing is right. On the normal path I keep a parameterless `WaitForExit()` after the timed one returns true, so the exit code is final before the existing assertion reads it. The successful-path message stays exactly as before: output followed by error.

I considered a `CancellationToken`-based wait or a timer thread that kills the child, but that adds more machinery than needed. The timed `WaitForExit(int)` overload already exists on the `Process` the file uses. I also thought about putting the limit only in an environment variable, since `Run` already takes QUATEFEN_ODBC that way. But a single scenario that is known to be slow, such as print preview, is better served by an explicit argument at its call site. So `Run` gets an optional third parameter, `timeoutSeconds`, defaulting to 0, placed after `connection`. All current callers pass only the scenario name, so they compile and behave as before apart from the new limit.

The limit is resolved in a small helper. A positive argument wins. Otherwise QUATEFEN_TIMEOUT is parsed with the invariant culture, and only a positive value is used. Anything else, including absent, empty, non-numeric, zero or negative values, falls back to a constant of 300 seconds. The invariant culture matters because the harness deliberately switches cultures to German. The value is capped at `int.MaxValue / 1000` before it is multiplied into milliseconds, so a large setting cannot overflow into a negative wait.

Here are two examples. `Run( nameof( StartScenario ) )` with QUATEFEN_TIMEOUT unset waits up to 300000 ms today and returns as soon as the child exits, just as now. If the scenario hangs, the test fails after five minutes with "Scenario StartScenario did not finish within 300 s." followed by the output, where today it blocks forever. With QUATEFEN_TIMEOUT set to "abc" the limit is still 300. With it set to "60", or with `timeoutSeconds: 60` passed directly, the limit is 60 seconds.

`Main` looks up scenario methods by name across all static methods of the assembly, including non-public ones. The new helper is a static method of `Scenario`, so its name must not clash with a scenario. The scenario names all end in "Scenario", so `TimeoutSeconds` is probably safe. The doc comment on `Run` has to describe the limit and the kill, so it stays accurate.

A test worth adding is a scenario that sleeps past a short explicit limit. It should pin down that `Run` throws, that the message contains the scenario's name and the limit, and that the child process is no longer running afterwards.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class Scenario
     {
+        /// <summary>
+        /// How long a scenario may run when neither the caller nor QUATEFEN_TIMEOUT says otherwise.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 300;
+
         public static int Main( string[] args )
         {
             var name = Environment.GetEnvironmentVariable( "QUATEFEN_SCENARIO" );
@@ -36,9 +41,10 @@
 
         /// <summary>
         /// Runs the named scenario against the ERP stand-in whose connection string is in
-        /// QUATEFEN_ODBC, with settings of its own.
+        /// QUATEFEN_ODBC, with settings of its own. A scenario that has not finished within
+        /// timeoutSeconds (or QUATEFEN_TIMEOUT seconds, or five minutes) is killed and fails.
         /// </summary>
-        public static void Run( string name, string connection = null )
+        public static void Run( string name, string connection = null, int timeoutSeconds = 0 )
         {
             var exe = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Tests.exe" );
             var start = new ProcessStartInfo( "mono", "--debug \"" + exe + "\" \"" + ( connection ?? Environment.GetEnvironmentVariable( "QUATEFEN_ODBC" ) ) + "\"" ) {
@@ -50,10 +56,29 @@
             start.EnvironmentVariables["LANG"] = "de_DE.UTF-8";
             using( var process = Process.Start( start ) ) {
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                var timeout = TimeoutSeconds( timeoutSeconds );
+                if( !process.WaitForExit( Math.Min( timeout, int.MaxValue / 1000 ) * 1000 ) ) {
+                    try {
+                        process.Kill();
+                    } catch( InvalidOperationException ) {
+                        // It exited on its own right at the limit.
+                    }
+                    process.WaitForExit();
+                    Assert.True( false, "Scenario " + name + " did not finish within " + timeout + " s.\n" + output.Result + error.Result );
+                }
                 process.WaitForExit();
-                Assert.True( process.ExitCode == 0, output + error.Result );
+                Assert.True( process.ExitCode == 0, output.Result + error.Result );
             }
+        }
+
+        static int TimeoutSeconds( int requested )
+        {
+            int configured;
+            var text = Environment.GetEnvironmentVariable( "QUATEFEN_TIMEOUT" );
+            return requested > 0 ? requested
+                : int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out configured ) && configured > 0 ? configured
+                : DefaultTimeoutSeconds;
         }
     }
 }
